The second line of the designer caption can only ever show the component's instance name, and only for designers that allow multiple instances. A view that wants to put its own short text there has no way to do so. Let a view supply that text and have it survive initialization and later renames. Views that supply nothing should keep showing what they show today.

Apart from the empty string set in `InitializeComponent`, the second caption line, `Text2`, is written in two spots: once while the view is initialized, right after `DesignerMainCaption` is set, and again when the root component reports a change of `Site`. Both spots make the same decision. If `DesignerAllowMultipleInstances` is true, the line becomes `DesignerHost.RootComponent.Site.Name`; otherwise it is left alone. The caption control is a private field, so a derived view has no direct handle on that line, and a single-instance designer simply leaves the space unused.

Exposing `Text2` through a plain pass-through property would be the shortest route, but it would not hold. A view would naturally set the text in its constructor, and for a multiple-instance designer the initialization would then overwrite it with the site name. A text set later would be lost at the next `Site` notification. So the supplied text has to be remembered separately and consulted wherever the line is written. I keep it in a field, expose it as `DesignerSubCaption`, and move the decision into one private method, `UpdateSubCaption`, which both existing spots and the setter call. That also removes the duplicated condition.

Null means that nothing was supplied, and the instance name rule applies as before. An empty string is a deliberate value: it lets a multiple-instance view blank the line. Setting the property back to null restores the instance name at once, because the setter refreshes the line. The setter can run before a host is attached, for instance from a constructor, so the method checks `DesignerHost` before asking whether multiple instances are allowed; initialization fills in the name afterwards. I mark the property with `DefaultValue(null)` so that the forms designer has no reason to write an unset value into the code of derived views.

Take a multiple-instance designer whose site name is "orders1", with a view that wants "Read only" on the second line. Under the present lines initialization writes "orders1", and a `Site` change to "orders2" writes "orders2". With the new lines the view sets `DesignerSubCaption` to "Read only", and the line reads "Read only" after both events. If the view sets nothing, the results are "orders1" and then "orders2", as now. For a single-instance designer with nothing supplied, the line is now explicitly written as empty where it used to be skipped; since the control is private here, that is probably indistinguishable. A null site name also becomes an empty string.

A test should pin down four things: the default still follows the site name, a text set before initialization survives it, the same text survives a `Site` notification, and going back to null brings the current instance name back. A single-instance view with a supplied text deserves a case too, since that line could not be filled before.

@@ -17,6 +17,7 @@
     {
         private IContainer components;
         private PeldevioApplicationCaption peldevioApplicationCaption;
+        private string designerSubCaption;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CaptionDesignerViewBase"/> class.
@@ -98,11 +99,7 @@
             if (this.DesignerHost != null)
             {
                 this.DesignerMainCaption = this.FunctionDisplayName;
-
-                if (this.DesignerAllowMultipleInstances)
-                {
-                    this.peldevioApplicationCaption.Text2 = this.DesignerHost.RootComponent.Site.Name;
-                }
+                this.UpdateSubCaption();
 
                 INotifyPropertyChanged notifys = this.DesignerHost.RootComponent as INotifyPropertyChanged;
                 if (notifys != null)
@@ -154,11 +151,33 @@
         {
             if (e.PropertyName == "Site")
             {
-                if (this.DesignerAllowMultipleInstances)
-                {
-                    this.peldevioApplicationCaption.Text2 = this.DesignerHost.RootComponent.Site.Name;
-                }
-            }
+                this.UpdateSubCaption();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text of the second caption line.
+        /// When null, the instance name is shown for designers that allow multiple instances.
+        /// </summary>
+        [DefaultValue(null)]
+        public string DesignerSubCaption
+        {
+            get { return this.designerSubCaption; }
+            set { this.designerSubCaption = value; this.UpdateSubCaption(); }
+        }
+
+        /// <summary>
+        /// Updates the second caption line.
+        /// </summary>
+        private void UpdateSubCaption()
+        {
+            string subCaption = this.designerSubCaption;
+            if (subCaption == null && this.DesignerHost != null && this.DesignerAllowMultipleInstances)
+            {
+                subCaption = this.DesignerHost.RootComponent.Site.Name;
+            }
+
+            this.peldevioApplicationCaption.Text2 = subCaption ?? string.Empty;
         }
 
         /// <summary>
